The fader handles a change of direction in the middle of a fade badly. It carries over the time left from the other direction, so the overlay's alpha jumps. For example, fading in to 0.4 and then switching `fadein` off drops the alpha straight to about 0.1. The first fade also ignores whatever alpha the element starts with.

The last frame of a fade can overshoot, going past 0.5 or below 0. A `fadeDuration` of zero divides by zero.

Fades should continue smoothly from the element's current alpha, always end exactly at 0 or 0.5, and finish at once when the duration is zero.

Right now `fade` keeps a single countdown, `timeLeft`, and maps it onto alpha with a fixed curve for each direction. Fading in sets alpha to 0.5 minus half of `timeLeft / fadeDuration`. Fading out sets alpha to half of that ratio. The countdown is only reset to `fadeDuration` once a fade has reached its end, which is when alpha is no longer under 0.5 going in, or no longer above 0 going out. Nothing connects `timeLeft` to the alpha the element actually has. The two curves only agree on it at the exact midpoint.

That causes a jump whenever `fadein` flips while a fade is still running. Take `fadeDuration` 0.5. After 0.4 seconds of fading in, `timeLeft` is 0.1 and alpha is 0.5 − 0.2/2 = 0.4. If `fadein` now goes false, the next frame takes `timeLeft` a little below 0.1 and sets alpha to about 0.1/0.5/2 = 0.1. The overlay snaps from 0.4 to 0.1 in one frame and then fades out from there. Callers do toggle `fadein` from outside. A coroutine sets it false on the black screen, and the intro tests flip it to true and back. So a reversal before a fade has finished is a realistic case.

The same gap shows at the start. Awake seeds `timeLeft` from `fadeDuration`, so the first frame always behaves as if the element sits at the start of the curve. If an element begins at alpha 0.3 and fades out, the first frame sets alpha close to 0.5, and only then does it fall.

The last frame also overshoots. Suppose fading in with 0.01 left and a frame of 0.02. `timeLeft` becomes −0.01 and alpha becomes 0.5 + 0.01 = 0.51. Fading out in the same position writes −0.01. Both values stay on the element, because the next frame only resets the countdown and never corrects the alpha. And when `fadeDuration` is 0, `timeLeft / fadeDuration` produces infinity or NaN, and that gets written into the color.

The fix is to make alpha the source of truth whenever the curve has to be picked up fresh. I remember the direction of the previous frame in `lastDirection`, plus a `directionKnown` flag that Awake clears. On the first fade, or whenever the direction differs from last frame, I solve the curve for the time left that produces the current alpha:
- Going in, that is (0.5 − alpha) · 2 · `fadeDuration`.
- Going out, it is alpha · 2 · `fadeDuration`.

The alpha is clamped into 0…0.5 first, so a stray value cannot produce a negative or oversized countdown. With the example above, reversing at alpha 0.4 gives a resumed `timeLeft` of 0.4. The next frame then writes about 0.4 and keeps falling smoothly. At the endpoints the solve reproduces exactly what the reset already gives today: alpha 0.5 going out yields `fadeDuration`, and alpha 0 going in yields `fadeDuration`. A complete fade followed by a reversal therefore runs exactly as before.

I considered simply resetting `timeLeft` to `fadeDuration` on reversal. That would still jump, this time to the start of the opposite curve: 0.4 would become 0.5 when switching to fade out. Deriving the time from the live alpha is the only option that is continuous at every point, and it costs one small formula.

The repeated dynamic reads and writes of `guiElement.color` are worth pulling into two small private helpers. The read happens once per frame, converted to a float with `Convert.ToSingle` from the already imported System namespace. The write keeps the existing copy-then-propagate dance, because color is a value type. Both branches then compare against and write plain floats, and the `object temp` goes away. A third helper computes `timeLeft / fadeDuration` but returns 0 when the duration is not positive. A zero-length fade in therefore writes 0.5 and a zero-length fade out writes 0, each finishing on its first frame. Every written alpha is clamped with `Mathf.Clamp` into 0…0.5, so the overshooting frame lands exactly on the endpoint.

The public surface stays as it is. `fadein`, `fadeDuration`, `initialDelay`, `Update`, and `fade(bool)` keep their names and meaning. The initial delay still counts down before anything happens, and the completed-fade branches still reset `timeLeft` to `fadeDuration`. The only visible differences are these:
- there is no jump on reversal or at the start;
- there are no values outside 0…0.5;
- a zero duration no longer writes a non-finite alpha.

I also initialize the two new fields in `___initializer`, next to the others. I update the comments in Awake and in both branches, which would otherwise describe only half of the behaviour.

A test should pin down three cases:
- Run a fade in with `fadeDuration` 0.5 until alpha is around 0.4, set `fadein` false, and check that the alpha after one short frame is still close to 0.4 and then decreases.
- Let a fade run well past its duration and check that alpha is exactly 0.5, or exactly 0 going out, rather than beyond it.
- Set `fadeDuration` to 0 and check that one frame reaches the endpoint with a finite alpha.

@@ -8,6 +8,10 @@
 	public float fadeDuration;
 	public float initialDelay;
 	private float timeLeft;
+	// Direction of the previous fade frame; once it changes, timeLeft is recomputed from the
+	// current alpha so the fade carries on from where the element is.
+	private bool lastDirection;
+	private bool directionKnown;
 	
 	public fadetoblack() 
 	{
@@ -17,8 +21,9 @@
 	public virtual void Awake() 
 	{
 		// timeLeft starts from the fadeDuration the object carries, not from the initializer's
-		// value.
+		// value; the first fade then lines it up with the element's current alpha.
 		timeLeft = fadeDuration;
+		directionKnown = false;
 	}
 	
 	public virtual void Update() 
@@ -40,22 +45,23 @@
 	
 	public virtual void fade(bool direction) 
 	{
-		object temp = null;
+		float alpha = currentAlpha();
+		if (!directionKnown || direction != lastDirection) 
+		{
+			// Starting, or reversing mid-fade: pick the curve up at the alpha the element has
+			// now instead of carrying over time left from the other direction.
+			timeLeft = resumeTime(direction, alpha);
+			lastDirection = direction;
+			directionKnown = true;
+		}
 		if (direction) 
 		{
 			// Fading in runs while alpha is under 0.5: alpha = 0.5 - (timeLeft / fadeDuration) /
-			// 2. With fadeDuration 0.5 and 0.25 left, alpha is 0.25.
-			if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", Boo.Lang.Runtime.RuntimeServices.GetProperty(Boo.Lang.Runtime.RuntimeServices.GetProperty(guiElement, "color"), "a"), 0.5F))) 
+			// 2. With fadeDuration 0.5 and 0.25 left, alpha is 0.25. It stops at exactly 0.5.
+			if (alpha < 0.5F) 
 			{
 				timeLeft -= Time.deltaTime;
-				temp = timeLeft / fadeDuration;
-				{
-					// color is a value type, so a is set on a copy that is then written back to
-					// guiElement.
-					object _ = Boo.Lang.Runtime.RuntimeServices.GetProperty(guiElement, "color");
-					Boo.Lang.Runtime.RuntimeServices.SetProperty(_, "a", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", 0.5F, Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Division", temp, 2)));
-					UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(guiElement, "color", _) });
-				}
+				setAlpha(Mathf.Clamp(0.5F - progress() / 2, 0, 0.5F));
 			}
 			else 
 			{
@@ -63,22 +69,54 @@
 				timeLeft = fadeDuration;
 			}
 		}
-		else if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", Boo.Lang.Runtime.RuntimeServices.GetProperty(Boo.Lang.Runtime.RuntimeServices.GetProperty(guiElement, "color"), "a"), 0))) 
+		else if (alpha > 0) 
 		{
 			// Fading out runs while alpha is above 0: alpha = (timeLeft / fadeDuration) / 2,
-			// falling from 0.5 to 0.
+			// falling from 0.5 to exactly 0, where it stops.
 			timeLeft -= Time.deltaTime;
-			temp = timeLeft / fadeDuration;
-			{
-				object _ = Boo.Lang.Runtime.RuntimeServices.GetProperty(guiElement, "color");
-				Boo.Lang.Runtime.RuntimeServices.SetProperty(_, "a", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Division", temp, 2));
-				UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(guiElement, "color", _) });
-			}
+			setAlpha(Mathf.Clamp(progress() / 2, 0, 0.5F));
 		}
 		else 
 		{
 			timeLeft = fadeDuration;
 		}
+	}
+	
+	// Current alpha of guiElement's color.
+	private float currentAlpha() 
+	{
+		return Convert.ToSingle(Boo.Lang.Runtime.RuntimeServices.GetProperty(Boo.Lang.Runtime.RuntimeServices.GetProperty(guiElement, "color"), "a"));
+	}
+	
+	private void setAlpha(float alpha) 
+	{
+		// color is a value type, so a is set on a copy that is then written back to
+		// guiElement.
+		object _ = Boo.Lang.Runtime.RuntimeServices.GetProperty(guiElement, "color");
+		Boo.Lang.Runtime.RuntimeServices.SetProperty(_, "a", alpha);
+		UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(guiElement, "color", _) });
+	}
+	
+	// Share of the fade still to run, timeLeft / fadeDuration; 0 when fadeDuration is not
+	// positive, so such a fade completes at once instead of dividing by zero.
+	private float progress() 
+	{
+		if (fadeDuration <= 0) 
+		{
+			return 0;
+		}
+		return timeLeft / fadeDuration;
+	}
+	
+	// timeLeft at which the curve for direction passes through alpha.
+	private float resumeTime(bool direction, float alpha) 
+	{
+		float a = Mathf.Clamp(alpha, 0, 0.5F);
+		if (direction) 
+		{
+			return (0.5F - a) * 2 * fadeDuration;
+		}
+		return a * 2 * fadeDuration;
 	}
 	
 	public void Main() 
@@ -87,6 +125,8 @@
 	internal void ___initializer() 
 	{
 		timeLeft = 0.5F;
+		lastDirection = false;
+		directionKnown = false;
 		fadein = false;
 		fadeDuration = 0.5F;
 		initialDelay = 5;
